Searching the playlist gets heavier each time it is used. Every press of the search button makes the panel respond once more to the same keyboard, so the third search filters the list three times for one submitted keyword and reports the end of searching three times. The panel also goes on responding to the keyboard after it is hidden.

One submit or close should be handled once, however often search was opened, and a hidden panel should not react at all. Hiding the panel, picking a track or deleting one during a search must also end the searching state straight away.

The fault is in how the search button hooks up to the keyboard. OnSearchBtnClicked does += on both OnInputBtnClicked and OnKeyboardClosed every time it runs, and neither OnDisable nor the two event handlers has a matching -=. A C# event keeps every registration it is given, including repeats of the same method on the same object, so the number of registrations follows the number of presses.

A concrete run shows it. The user searches for "rock", then "jazz", then "lofi", closing the keyboard in between. At the third submit the event holds OnkeyboardInputClicked three times, so FilterByKeyword("lofi") runs three times and SetShowSearchingAction receives false three times. Closing the keyboard then sends false three more times. With a single registration, the same third submit gives one FilterByKeyword("lofi") and one false, and the close gives one more false.

The filter result is probably the same after one pass as after three, so this shows up as wasted work that grows through the session rather than as a wrong list. The registrations also outlive the visit to the panel: OnDisable resets the filter and closes the keyboard but leaves the listeners attached, so a hidden panel still filters its view and still drives the searching state if the keyboard raises anything.

The neatest-looking fix is a boolean that remembers whether the listeners are attached. I don't want to rely on it. Whether the keyboard handler ever empties its own events, for instance on close, still has to be checked, and if it does, a flag here would say "attached" when nothing is, and search would go dead after the first use. Detaching and then attaching on each press needs no such belief: -= on a method that isn't registered does nothing, and afterwards there is exactly one registration either way.

Another option is to attach when the panel is enabled and detach when it is disabled. That would be balanced, but it would make the panel listen before anyone has searched in it. If the same keyboard handler serves another panel, text meant for that one could then filter this playlist. Attaching at the search press keeps the starting point where it is today.

I also considered detaching as soon as the keyboard reports input or close. Input is the wrong moment, because the keyboard may stay open after a submit and a second submit has to filter too. Close is risky as well: if search is pressed while a keyboard is already up, opening it again may raise a close for the old one, and detaching there would leave the fresh keyboard with no listener. So the listeners stay until the next search press replaces them or the panel is disabled.

Detaching in OnDisable brings one obligation with it. Today, if CloseKeyboard raises OnKeyboardClosed some time later, the leftover listener still hears it and sends false. Once the panel lets go of the events, that late close goes unheard and the searching state could stay on. The menu view does assign SetShowSearchingAction to its own ShowSearching, so a missed false would matter to it. The panel therefore has to end the searching state itself instead of waiting for the event.

For that it needs to know whether the state is on. I route the calls through one small method, SetSearching, which records the value and then invokes the action under the same null check as before. ResetSearch clears the filter, closes the keyboard, and sends false only if the recorded state is still on. If CloseKeyboard raises the event synchronously, OnKeyboardClosed has already switched the state off and no second false follows. If it raises it later, or never, ResetSearch covers it. In OnDisable the detaching comes after ResetSearch, so a synchronous close is still handled in the usual way.

The callbacks for clicking and deleting a row run the same pair, ResetFilter followed by CloseKeyboard, so they have the same dependence on the close event for ending a search. They go through ResetSearch too, in the same order, and the forwarding of the clicked track and the removal of the deleted row still come first. They don't detach, because the panel may still be open and a late close there only repeats a harmless false. If the click itself hides the panel, ResetSearch runs a second time, which amounts to the same repeated reset and close as now.

A few things stay as they are on purpose. Submitting still filters first and then sends false. Closing without submitting still leaves the filter alone and sends false. Pressing search still reads the current keyword and sends true before the keyboard opens with that text. What a subscriber to SetShowSearchingAction can notice is fewer repeated false calls, plus a prompt false when the panel is left, or a row clicked or deleted, with a search under way. The comment on that field mentions only input and close, so it has to cover those cases as well.

One risk is worth a look in the editor. Sending false from OnDisable means ShowSearching may run while the menu around the panel is being switched off, and Unity can complain about objects toggled in the middle of deactivation. A keyboard that raises its close synchronously already leads there today, and the recorded state limits the extra call to a search that is really in progress, so I accept it.

A test should use a keyboard handler whose events can be raised by hand, and count calls. Three search presses followed by one submit must give one filter call and one false. Pressing search twice without a close in between must still deliver the submit once. Disabling during a search must give exactly one false, both when the close is raised inside CloseKeyboard and when it isn't, and a submit raised afterwards must do nothing. Enabling again and searching must work as it does the first time.

@@ -49,12 +49,13 @@
 
         /// <summary>
         /// Leaving the panel drops any keyword filter and the keyboard, so the next enable starts
-        /// unfiltered.
+        /// unfiltered. The listeners are detached last, so a close event raised by CloseKeyboard
+        /// itself is still handled.
         /// </summary>
         private void OnDisable()
         {
-            this.view.ResetFilter();
-            this.keyboardInputHandler.CloseKeyboard();
+            this.ResetSearch();
+            this.StopListeningToKeyboard();
         }
 
         /// <summary>
@@ -100,8 +101,7 @@
             this.view.ShowPlaylist(playlist, delegate (Music clickedList)
             {
                 this.OnEachPlaylistClicked(clickedList);
-                this.view.ResetFilter();
-                this.keyboardInputHandler.CloseKeyboard();
+                this.ResetSearch();
             }, delegate (Music deletedList)
             {
                 // The row leaves the view only when RemoveToPlaylist calls its second argument
@@ -109,8 +109,7 @@
                 LofiMusicPlayerDataCenter.instance.RemoveToPlaylist(deletedList, delegate
                 {
                     this.view.RemovePlaylist(deletedList);
-                    this.view.ResetFilter();
-                    this.keyboardInputHandler.CloseKeyboard();
+                    this.ResetSearch();
                 }, null);
             });
             // Lowered after ShowPlaylist whatever the list holds, including an empty list.
@@ -227,11 +226,10 @@
             // The keyboard opens pre-filled with the keyword already in the view, and the
             // searching state stays on until input is submitted or the keyboard closes.
             string keywordText = this.view.GetKeywordText();
-            Action<bool> setShowSearchingAction = this.SetShowSearchingAction;
-            if (setShowSearchingAction != null)
-            {
-                setShowSearchingAction(true);
-            }
+            this.SetSearching(true);
+            // Listeners of an earlier search are dropped first, so each keyboard event is handled
+            // once however often search is pressed.
+            this.StopListeningToKeyboard();
             this.keyboardInputHandler.OnInputBtnClicked += this.OnkeyboardInputClicked;
             this.keyboardInputHandler.OnKeyboardClosed += this.OnKeyboardClosed;
             this.keyboardInputHandler.OpenKeyboard(keywordText);
@@ -244,32 +242,62 @@
         {
             Debug.Log("[PDSContentWebpagePlaylistController::OnkeyboardInputClicked] input: " + nowInput);
             this.view.FilterByKeyword(nowInput);
+            this.SetSearching(false);
+        }
+
+        /// <summary>
+        /// Closing without submitting hides the searching state but leaves the current filter
+        /// unchanged.
+        /// </summary>
+        private void OnKeyboardClosed(object sender, EventArgs args)
+        {
+            Debug.Log("[PDSContentWebpagePlaylistController::OnKeyboardClosed]");
+            this.SetSearching(false);
+        }
+
+        /// <summary>
+        /// Clears the filter and closes the keyboard. A search still in progress is ended here,
+        /// without relying on the keyboard to raise its close event in time.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.view.ResetFilter();
+            this.keyboardInputHandler.CloseKeyboard();
+            if (this.isSearching)
+            {
+                this.SetSearching(false);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is attached, since removing an absent listener does nothing.
+        /// </summary>
+        private void StopListeningToKeyboard()
+        {
+            this.keyboardInputHandler.OnInputBtnClicked -= this.OnkeyboardInputClicked;
+            this.keyboardInputHandler.OnKeyboardClosed -= this.OnKeyboardClosed;
+        }
+
+        private void SetSearching(bool searching)
+        {
+            this.isSearching = searching;
             Action<bool> setShowSearchingAction = this.SetShowSearchingAction;
             if (setShowSearchingAction == null)
             {
                 return;
             }
-            setShowSearchingAction(false);
-        }
-
-        /// <summary>
-        /// Closing without submitting hides the searching state but leaves the current filter
-        /// unchanged.
-        /// </summary>
-        private void OnKeyboardClosed(object sender, EventArgs args)
-        {
-            Debug.Log("[PDSContentWebpagePlaylistController::OnKeyboardClosed]");
-            Action<bool> setShowSearchingAction = this.SetShowSearchingAction;
-            if (setShowSearchingAction == null)
-            {
-                return;
-            }
-            setShowSearchingAction(false);
+            setShowSearchingAction(searching);
         }
 
         public PDSContentWebpageMusicEditView view;
 
         private bool isDestory;
+
+        /// <summary>
+        /// The value last passed to SetSearching: true from opening the keyboard until input, close
+        /// or ResetSearch.
+        /// </summary>
+        private bool isSearching;
 
         public Action<Music> OnEachPlaylistClicked;
 
@@ -282,7 +310,8 @@
         public Action<bool, bool> SetBlockerActiveAction;
 
         /// <summary>
-        /// Called with true when search starts and with false on input or close.
+        /// Called with true when search starts and with false on input or close, or when the panel
+        /// is disabled or an item is clicked or deleted during a search.
         /// </summary>
         public Action<bool> SetShowSearchingAction;
 
